Puzzle creation breaks at the edges of its own settings. With Korean and a maximum word length below 6 it throws before placing any word. On very large grids the random cut to the maximum length can leave it at one, zero or below, so many tries cannot place anything and more cells end up as filler letters. A grid with no free cells, or one already at the empty-cell floor, still makes a try and can crash picking from an empty list. Creation should succeed for any valid grid size and word length, with normal settings unchanged.

Create builds lengthWeights with Info.MaxWordLength + 1 entries, one per possible proposition length from 0 up to the maximum. The Korean branch then writes fixed slots 2 to 6. The comment admits the assumption: MaxWordLength must be at least 6. Nothing enforces it. With MaxWordLength of 5 the array has six entries, indices 0 to 5, and writing index 6 throws IndexOutOfRangeException. That happens before any cell is looked at, so the whole puzzle fails for that one language and setting.

The fix I want keeps the override values but drops the ones that cannot matter. FindWordForCell never proposes anything longer than maxLength, and maxLength never exceeds MaxWordLength, so a weight for length 6 is meaningless when the maximum is 5. I will route the five writes through a small private setter that ignores lengths outside the array. An explicit "if (lengthWeights.Length > 6)" around the whole block would be the other option, but it would also throw away the valid overrides for 2 to 5. Per-slot checking keeps them. The comment above the block changes to say that overrides beyond the maximum are skipped, instead of stating a requirement.

The second problem is in how FindWordForCell picks its length budget. Create passes maxLengthReduction, which is initialEmptyCellsCount / 100. FindWordForCell then computes Info.MaxWordLength - Random.Next(0, maxReduction). The upper bound is exclusive, so the cut ranges from 0 to maxReduction - 1. For moderate grids this is harmless. For big grids it is not bounded by the word length at all.

Take 1000 free cells with MaxWordLength 8. maxReduction is 10, the cut is 0 to 9, and maxLength is anywhere from 8 down to -1. With maxLength 0 or -1, the growing loop never adds a cell, because proposition.Length < maxLength already fails at 0. The proposition stays empty and the call returns false. With maxLength 1, the proposition is a single cell. Its candidate word must also pass the check that it covers at least minUnused unused cells. minUnused is 2 with probability NeedsMoreThan1UnusedCellChance, which is 0.92, and one cell can never cover two. So three of every ten draws are wasted or nearly wasted. Each of them still uses up one direction of a try, and a try whose directions all fail still costs a tick of loopCount. On the grids where loopCount is most likely to run out, the puzzle ends with more filler letters than it needs.

The file itself gives a grounded floor. Two cells is the shortest proposition that can satisfy the usual two-new-cells rule. I will name that as a protected constant next to NeedsMoreThan1UnusedCellChance, with a comment tying the two together. In FindWordForCell I will cap the range the cut is drawn from, rather than clamping the result. The capped range is Math.Min(maxReduction, Info.MaxWordLength - MinPropositionLength + 1). Because the bound is exclusive, the largest cut is then MaxWordLength - 2, and the shortest budget is exactly 2.

Clamping the result with Math.Max would also stop the empty propositions. But it would pile every out-of-range draw onto length 2, so on the 1000-cell grid length 2 would be picked four times as often as any other length. Capping the range keeps the draw uniform over the lengths that can work. The same example becomes Random.Next(0, 7), so maxLength is 8 down to 2 with equal chance.

Ordinary grids do not move. For any maxReduction up to MaxWordLength - 1, the cap equals maxReduction and the draw is the same call with the same bounds. A 250-cell grid still gives a cut of 0 or 1, so the comment in Create stays true and does not need touching.

There is one edge case in that cap. If MaxWordLength is below 2, the capped range is zero or negative, and Random.Next with a negative upper bound would throw. So the ternary tests the capped value, not maxReduction, before drawing. When the cap is not positive, maxLength is simply MaxWordLength, which is what happens today when maxReduction is 0.

The third problem is the main loop in Create. It is a do-while, so its body runs once before any condition is checked. If the grid has no free cells at all, for example every point is a block, EmptyCells is empty. Random.Next(0, 0) gives 0, probably from a System.Random underneath, and EmptyCells[0] then throws ArgumentOutOfRangeException.

A milder version of the same flaw shows up when the floor is already met. Say there are 4 free cells, a ratio of 0.07 and FixedMaxEmptyCells of 5. minEmptyCellCount is round(0.28) + 5, which is 5. The loop's own condition says stop, yet the body still makes one try and may place a word the settings did not ask for.

Turning it into a pre-checked while loop fixes both cases. I want the try budget to stay exactly what it is. The do-while runs its body first and then continues while loopCount++ < Info.MaxLoopCount holds for 0 through MaxLoopCount - 1. That is MaxLoopCount + 1 tries in total when cells remain. A while loop testing loopCount++ <= Info.MaxLoopCount passes for 0 through MaxLoopCount, which is the same MaxLoopCount + 1 tries. I keep the increment first in the condition, as it stands today, and I note the count in the comment so nobody "tidies" the <= into a < later. The loop body itself does not change: same random cell, same rotated direction order, same break on the first placed word.

After the loop nothing changes. The fill of leftover EmptyCells with lex.RandomLetter, the sort, clearing Lex and setting IsExtendedCharset all stay where they are. A grid with no free cells now just skips the loop, fills nothing and finishes ready. RectPuzzle and FlatHexPuzzle reach this code only through Create and Initialize, and they use SaveLetters and RestoreLetters, none of which change signature or format. Saved games keep their shape.

Tests should pin down a few cases. Korean with MaxWordLength 5 must create without throwing, and lengthWeights[2] through [5] must hold the override values. A grid of over 700 free cells with MaxWordLength 8 must never call the lexicon with a pattern shorter than two cells from the first build step. A grid that is all blocks must come back ready with an empty Words list. The default configuration on a 100-cell grid should still draw maxLength exactly as today. With a fixed seed, it should produce the same words.

@@ -18,6 +18,12 @@
 		/// </summary>
 		public const float NeedsMoreThan1UnusedCellChance = 0.92f;
 
+		/// <summary>
+		/// Shortest proposition the random cut of the maximum word length may leave: a word
+		/// usually has to cover two cells no earlier word uses, which a single cell never can.
+		/// </summary>
+		protected const int MinPropositionLength = 2;
+
 		protected WSLex Lex;
 		protected List<WSCell> EmptyCells;
 		protected IList<TPoint> GridDirections;
@@ -31,6 +37,15 @@
 
 		protected virtual void InitializeCells() { }
 		protected TPoint RandomGridDirection { get { return GridDirections[Random.Next(0, GridDirections.Count)]; } }
+
+		/// <summary>
+		/// Sets the weight for propositions of the given length. Lengths above MaxWordLength are
+		/// never proposed, so their weights are ignored instead of written out of range.
+		/// </summary>
+		private void SetLengthWeight(int length, float weight) {
+			if (length >= 0 && length < lengthWeights.Length)
+				lengthWeights[length] = weight;
+		}
 
 		/// <summary>
 		/// True when test holds a placed word, forwards or reversed, or is part of one, so no word
@@ -94,13 +109,13 @@
 
 			// Korean exception :/
 			if (language == "ko") {
-				// Korean overrides the configured weights for lengths 2 to 6, so MaxWordLength
-				// must be at least 6 for this language.
-				lengthWeights[2] = 0.7f;
-				lengthWeights[3] = 0.85f;
-				lengthWeights[4] = 1f;
-				lengthWeights[5] = 1f;
-				lengthWeights[6] = 1f;
+				// Korean overrides the configured weights for lengths 2 to 6; overrides for
+				// lengths above MaxWordLength are skipped, since no such proposition is made.
+				SetLengthWeight(2, 0.7f);
+				SetLengthWeight(3, 0.85f);
+				SetLengthWeight(4, 1f);
+				SetLengthWeight(5, 1f);
+				SetLengthWeight(6, 1f);
 			}
 
 
@@ -126,9 +141,10 @@
 			int maxLengthReduction = initialEmptyCellsCount / 100;
 
 			int loopCount = 0;
-			// The loop also ends after MaxLoopCount tries, so a grid that cannot be filled still
-			// finishes.
-			do {
+			// The loop also ends after MaxLoopCount + 1 tries, so a grid that cannot be filled
+			// still finishes. Both limits are checked before each try, so a grid with no free
+			// cells, or one already at the floor, makes no try and never picks from an empty list.
+			while (loopCount++ <= Info.MaxLoopCount && EmptyCells.Count > minEmptyCellCount) {
 				// Take one random gridPoint
 				int randEmptyIndex = Random.Next(0, EmptyCells.Count);
 				WSCell cell = EmptyCells[randEmptyIndex];
@@ -140,7 +156,7 @@
 						break;
 					}
 				}
-			} while (loopCount++ < Info.MaxLoopCount && EmptyCells.Count > minEmptyCellCount);
+			}
 
 			// Set random letters for empty cells
 			foreach (var cell in EmptyCells) {
@@ -166,8 +182,11 @@
 		/// some lexicon word fits it; true once a word has been placed.
 		/// </summary>
 		private bool FindWordForCell(WSCell cell, TPoint direction, int maxReduction) {
-			// maxReduction is positive only on grids of 100 or more free cells.
-			int maxLength = maxReduction > 0 ? Info.MaxWordLength - Random.Next(0, maxReduction) : Info.MaxWordLength;
+			// maxReduction is positive only on grids of 100 or more free cells. The cut is drawn
+			// from a range capped so that it never leaves fewer than MinPropositionLength cells;
+			// when MaxWordLength is itself that short or shorter, no cut is made.
+			int reductionRange = Math.Min(maxReduction, Info.MaxWordLength - MinPropositionLength + 1);
+			int maxLength = reductionRange > 0 ? Info.MaxWordLength - Random.Next(0, reductionRange) : Info.MaxWordLength;
 			
 			Proposition proposition = new Proposition();
 			while (cell != null && proposition.Length < maxLength) {
